Route stops without both an arrival and a departure time always vanish from the exported stop times, so a trip's calling pattern has holes. Let callers ask to keep such stops between a trip's first and last timed stops. Default output must stay as it is.

At the end of each trip, WriteStopTimes filters routeStopStopTimeZip down to the entries where both ArrivalTime and DepartureTime are set. Everything else is discarded, and the method takes no argument that could change this. GTFS allows a stop in the middle of a trip to have no times, so a consumer could still learn that the vehicle passes there, but that information is lost at this filter.

I add an optional bool, includeUntimedStops, that defaults to false. The converter calls WriteStopTimes() with no argument and copies the result into the feed, so it still compiles and gets the same entries in the same order. Simply removing the filter is not an option: an untimed stop can also be one the trip never reaches, and only the caller knows how its data should be read. Nor do I want to invent interpolated times, since blank times say honestly that nothing was recorded.

Even when asked for, untimed stops are only kept strictly between the first and last timed ones, because GTFS needs times at both ends of a trip and a short working should not grow to the whole route. Take stops A, B, C, D, E with times at B and D only. The present filter yields B, D. The new default yields B, D as well, and with the option on the result is B, C, D, while A and E stay out. If no stop is timed, both indexes are -1, no position lies between them, and the trip adds nothing, as today.

An entry with only one of its two times counts as untimed, which matches the present pair of conditions; with the option on it can be kept in the middle with the one value it has. Tests should pin down the B, C, D case, the unchanged default, a trip with no timed stops and one with a single timed stop. Whether the feed writer outputs empty times cleanly still has to be checked before the converter turns this on.

@@ -19,7 +19,9 @@
         {
         }
 
-        public IEnumerable<StopTime> WriteStopTimes()
+        // With includeUntimedStops, route stops without times are also returned, as long as they
+        // lie between the first and last timed stops of the trip.
+        public IEnumerable<StopTime> WriteStopTimes(bool includeUntimedStops = false)
         {
             var tripTimesLookup = SpitfirePTNetwork.TripTimes.ToLookup(
                 tripTime => tripTime.TripHeaderId, tripTime => tripTime);
@@ -65,15 +67,24 @@
                     stopTime.ArrivalTime = FromPtTime(tripTime.ArrivalTime);
                 }
 
-                // Route stops that received no arrival or departure time are left out of the
-                // result.
+                // Route stops that lack an arrival or departure time are left out of the result,
+                // unless the caller wants them and they lie between two timed stops. GTFS needs
+                // times at both ends of a trip, so untimed stops outside that range never count.
+                var firstTimed = routeStopStopTimeZip.FindIndex(x => IsTimed(x));
+                var lastTimed = routeStopStopTimeZip.FindLastIndex(x => IsTimed(x));
+
                 stopTimes.AddRange(routeStopStopTimeZip
-                    .Where(x => x.ArrivalTime != null)
-                    .Where(x => x.DepartureTime != null));
+                    .Where((x, index) => IsTimed(x)
+                        || (includeUntimedStops && index > firstTimed && index < lastTimed)));
 
             }
 
             return stopTimes;
         }
+
+        private static bool IsTimed(StopTime stopTime)
+        {
+            return stopTime.ArrivalTime != null && stopTime.DepartureTime != null;
+        }
     }
 }
